A screen that sends the player to the shop for one thing, such as coins, can choose the starting page but cannot keep the player on it: the tabs of the other pages stay clickable. Let the opener of a chosen page ask for the other tabs to be unclickable during that opening. Existing openings must behave as before, and the spells tab must still respect its unlock rule.

Today the static Show takes a ContentType, two callbacks and a result callback, passes the callbacks to Init and stores the page in _startPanel. The page is only a starting point. The one tab whose clickability Init decides is the spells tab, which follows MapManager.IsAnySpellUnlocked(). Nothing in Show or Init lets a caller say that the visit is about a single page. Some callers do open the shop straight on coins, for instance from the buy-turn and buy-spell panels, and there a detour to other tabs only distracts from the purchase the player came for.

I put the choice on Show as a trailing optional bool, onlyThisPage, defaulting to false, so existing calls compile and mean the same. Show turns it into a nullable ContentType for Init, where null means no restriction. Init is the right place for the decision because it already sets the spells tab, and having one place settle all four tabs avoids enabling a tab and then disabling it again. I considered hiding the tabs, but SetInteractable is what the panel already uses for an unavailable tab, so a disabled tab is the consistent signal. ShowOnChestPanel keeps its signature, because the need is about opening a chosen page and Show already accepts Chests.

The main trap is state left behind. The panel comes from PanelsManager.GetPanel, which probably hands back the same instance each time, so a restricted opening could leave tabs disabled for the next one. Init therefore sets every tab on every call, to true as well as false. This does mean that an ordinary opening now explicitly enables the resources, coins and chests tabs, which the present lines leave alone. That is invisible as long as those tabs are interactable in the prefab, which I expect but which is worth checking.

Take Show(ContentType.Coins) with a spell unlocked. Now Init makes the spells tab interactable and does not touch the other three; afterwards onlyPage is null, IsTabAllowed is true for each page and all four tabs are interactable. With Show(ContentType.Coins, onlyThisPage: true), which has no equivalent today, onlyPage is Coins, so the coins tab gets true and resources, chests and spells get false. For Spells with the restriction and no spell unlocked, the unlock check still gives false, so the restriction can never open a tab that the game keeps locked.

The restriction covers tab clicks only. A page that itself sends the player to coins should probably still do so, and the starting tab remains enabled as a way back whenever it is normally available. A test should pin down three things: a restricted opening leaves only the requested tab interactable, an ordinary opening straight after it enables the others again, and the spells tab stays disabled in both cases while no spell is unlocked.

@@ -76,16 +76,25 @@
            MonoSingleton<PanelsManager>.Instance.ShowPanel(shopPanel, openResultCallback, true);
         }
 
-        public static void Show(ContentType shopPanel, Action onBuyOkCallback = null, Action onCancel = null, Action<bool> openResultCallback = null)
+        /// <summary>
+        /// Opens the shop on the given page. With onlyThisPage set, the tabs of the other pages
+        /// cannot be clicked during this opening; a page that sends the player to another page by
+        /// itself still can.
+        /// </summary>
+        public static void Show(ContentType shopPanel, Action onBuyOkCallback = null, Action onCancel = null,
+            Action<bool> openResultCallback = null, bool onlyThisPage = false)
         {
             ShopPanel panel = (ShopPanel)MonoSingleton<PanelsManager>.Instance.GetPanel(ModalPanelType.Shop);
-            panel.Init(onBuyOkCallback, onCancel, ChestType.None);
+            panel.Init(onBuyOkCallback, onCancel, ChestType.None, onlyThisPage ? shopPanel : (ContentType?)null);
             panel._startPanel = shopPanel;
             MonoSingleton<PanelsManager>.Instance.ShowPanel(panel, openResultCallback, true);
         }
 
+        /// <summary>
+        /// Prepares the pages and tabs for one opening. When onlyPage is null, no tab is restricted.
+        /// </summary>
         public void Init(Action onBuyOkCallback = null, Action onCancel = null,
-            ChestType selectedChestType = ChestType.None)
+            ChestType selectedChestType = ChestType.None, ContentType? onlyPage = null)
         {
             // The chest and coin pages get their callbacks here; the resources and spells pages
             // get theirs when SwitchToPanel shows them.
@@ -105,8 +114,20 @@
             _resourceController.RefreshView();
             _resourceController.RefreshPointControllers();
 
-            // The spells tab is clickable only when MapManager reports that any spell is unlocked.
-            _spellsButton.SetInteractable(MapManager.IsAnySpellUnlocked());
+            // Every tab is set on each opening, so a single-page opening leaves nothing disabled
+            // for the next one.
+            _resourcesButton.SetInteractable(IsTabAllowed(ContentType.Resources, onlyPage));
+            _coinsButton.SetInteractable(IsTabAllowed(ContentType.Coins, onlyPage));
+            _chestsButton.SetInteractable(IsTabAllowed(ContentType.Chests, onlyPage));
+
+            // The spells tab also needs MapManager to report that any spell is unlocked.
+            _spellsButton.SetInteractable(MapManager.IsAnySpellUnlocked() &&
+                                          IsTabAllowed(ContentType.Spells, onlyPage));
+        }
+
+        private static bool IsTabAllowed(ContentType tab, ContentType? onlyPage)
+        {
+            return onlyPage == null || onlyPage == tab;
         }
 
         private void SwitchToPanel(ContentType contentType)
